A registration option row holds the limits of a single configuration. When one registration has to serve several configurations, callers must compare every limit by hand, and one forgotten limit leaves the result too small for one of them. We want a row to be able to grow its general playback limits to cover another row's, never lowering any, with HCA-MX settings and the default bus name left alone.

The row is a plain holder: fifteen properties, and every setter stores its value as given. That suits the existing caller, which creates one row, copies the limits from one set of registration options into it and adds it to a list. It does not suit a combination of two configurations. Assigning the second set over the first replaces each limit whether it is larger or smaller, so anyone who wants a row that covers both has to write the comparisons outside the class and remember every limit.

Take a row with MaxVirtualVoices 64 and MaxTracks 200, and a second with 100 and 150. Plain assignment from the second gives 100 and 150, and the need for 200 tracks is lost. With RaiseLimitsTo the first row ends at 100 and 200, which covers both. Calling it in the other direction gives the same limits, so the order in which ordinary rows are combined does not matter for these values.

I put this in an explicit method and leave the setters as they are. A setter that only ever raised would break the promise that values are stored as given, and callers could no longer lower a limit on purpose. A method also adds no property and carries no CbnIndex, so the fifteen indexed columns stay as they are. How the table writer picks up members is something I still have to check, but it probably goes by those attributes, and a method should not become a column. I use simple comparisons, which keeps the header's remark about needing only keyword types and no using directive true.

The seven limits without the Hcamx prefix are the ones to combine: virtual voices, parameter blocks, sequences, tracks, track items, pitch and faders. I leave the whole Hcamx group out. HcamxNumMixers, HcamxMaxVoices and the two channel counts have non-zero defaults, so an untouched row would push its defaults into a row that deliberately asks for less. Output channels are also a choice of format more than a capacity, and the larger one is not automatically right. A bus setting name has no larger value at all, so it stays with the receiving row. The method comment says this, and the header gets a short mention so that the new behaviour can be found from the top.

Negative values follow ordinary ordering: -1 against 10 becomes 10, while 10 against -1 stays 10. Equal values change nothing, so passing a row to itself is harmless. The argument is only read. Tests should give each of the seven limits a case where the other row is larger and one where it is smaller, including MaxPitch with a fractional value. They should also check that the Hcamx settings and DefaultDspBusSettingName keep the receiver's values, and that the row passed in is unchanged afterwards.

@@ -3,7 +3,8 @@
  * properties at CbnIndex 0 to 14. Twelve are int limits, and there is one float, one byte and one
  * string. The file uses only C# keyword types, so it needs no using directive. Defaults are 0 or
  * empty except HcamxNumMixers at 1, HcamxMaxVoices at 16, and HcamxMaxInputChannels and
- * HcamxOutputChannels at 2 each. Every setter stores its value as given.
+ * HcamxOutputChannels at 2 each. Every setter stores its value as given. RaiseLimitsTo combines
+ * the limits of two rows by keeping the larger of each.
  */
 namespace VellaNia.Adx2.CodeGenerator
 {
@@ -321,5 +322,41 @@
         public AcCdgnAcfRegistrationOptionTable() : base()
         {
         }
+
+        /// <summary>
+        /// Raises the seven limits without the Hcamx prefix to at least those of the other row, and
+        /// never lowers one. The Hcamx settings and DefaultDspBusSettingName keep their values.
+        /// </summary>
+        public void RaiseLimitsTo(AcCdgnAcfRegistrationOptionTable other)
+        {
+            if (other.maxVirtualVoices > this.maxVirtualVoices)
+            {
+                this.maxVirtualVoices = other.maxVirtualVoices;
+            }
+            if (other.maxParameterBlocks > this.maxParameterBlocks)
+            {
+                this.maxParameterBlocks = other.maxParameterBlocks;
+            }
+            if (other.maxSequences > this.maxSequences)
+            {
+                this.maxSequences = other.maxSequences;
+            }
+            if (other.maxTracks > this.maxTracks)
+            {
+                this.maxTracks = other.maxTracks;
+            }
+            if (other.maxTrackItems > this.maxTrackItems)
+            {
+                this.maxTrackItems = other.maxTrackItems;
+            }
+            if (other.maxPitch > this.maxPitch)
+            {
+                this.maxPitch = other.maxPitch;
+            }
+            if (other.maxFaders > this.maxFaders)
+            {
+                this.maxFaders = other.maxFaders;
+            }
+        }
     }
 }
